Code that uses the solid socket only hears good news about its connection: it is told when the hub link has been re-established, but never when the link drops or is gone for good. A user can keep working against a dead connection and miss other people's changes without any hint.

Subscribers should be told when the connection is interrupted and when it has ended. The latter should say whether it was lost, closed by our own disconnect or ended by the hub's logout, with any underlying error. It should also be possible to ask whether recovery is in progress. Replacing a connection through Connect is not an ending and should not be reported.

The socket already knows when its connection ends, because it subscribes to Closed on the HubConnection. The handler it attaches is a lambda that returns a completed task and does nothing else, so the information stops there. Reconnecting, the counterpart that the client library raises when a drop is noticed and automatic recovery begins, has no handler next to it. Only Reconnected is wired to something, and it feeds the OnReconnected event.

The effect is lopsided. A subscriber can learn that the link is back without ever having learned that it was away, and if it never comes back, it hears nothing. The IsConnected property does turn false, but it is a plain read of the current state, so somebody has to poll it. It also cannot tell a connection that is being recovered from one that is finished, since both simply fail to equal Connected.

Two moments deserve their own notification: the interruption, where waiting is sensible, and the end, where it is not. I add OnReconnecting and OnClosed for these, beside the existing events. For code that subscribes late, for instance a view opened in the middle of an outage, I add an IsReconnecting property that compares against HubConnectionState.Reconnecting in the same null-tolerant way as IsConnected does.

The end needs a reason as well as an error. The tempting shortcut is to forward the exception from Closed and let subscribers treat null as deliberate. I do not trust that. As I understand the library, a stop requested while it is reconnecting closes with a cancellation exception, although it is entirely deliberate, and a server that closes cleanly can produce no exception although nobody on this side asked for it. The socket itself knows who asked for the stop, so it should be the one to say so.

There are three answers: Lost, Disconnected and LoggedOut. The last one matters because the LoginOut handler currently runs the very same Disconnect that callers use, which makes the hub ending the session indistinguishable from our own shutdown. An interface would probably want to send the user to sign in again in one case and stay silent in the other. I therefore move the body of Disconnect into a private DisconnectCore that takes the reason, and let the public method and the LoginOut handler each pass their own.

The public Disconnect keeps its name, its Task return type and its empty parameter list, so existing callers such as the socket test that awaits it compile and behave as before. The stop still sits inside the same try block, so the path for a missing connection is unaffected: recording a reason touches only a field and cannot throw ahead of it. The LoginOut handler still queues its work on the thread pool and returns at once.

The two deliberate reasons can overlap. If the hub sends LoginOut and the host application reacts to something else by calling Disconnect a moment later, a plain assignment would overwrite LoggedOut with Disconnected before Closed has been raised. DisconnectCore therefore sets the reason only while it is still Lost, so the first cause wins. The field is volatile because it is written on one thread and probably read on another, when the library raises Closed. The check followed by the assignment is not atomic, but the worst result of two truly simultaneous stops is that one of two true causes is reported.

Connect is the place where a naive version goes wrong. When a connected HubConnection exists, Connect stops it before building the next, and that stop raises Closed. Today this is harmless since the handler is empty, but once it forwards to subscribers, every switch to a new host would announce an ending while the new connection is being set up. So I detach both state handlers from the old connection first. I do it for any existing connection and not merely a connected one, because the teardown condition skips a connection that is still reconnecting, and that one could otherwise give up later and report an end while its successor works fine. I leave its Reconnected subscription alone, since that is present behaviour and not part of this need.

The reason also has to start afresh for each connection. After a Disconnect the field holds Disconnected, and if the same socket connects again and the network then fails, a leftover value would blame the caller. Resetting it to Lost in ApplyConnectionHandlers, right where the handlers are attached, ties the value to the connection it describes. It also covers a Disconnect made before any connection exists, whose recorded reason is discarded when a real one is set up.

Take a network failure that surfaces as an IOException and is never recovered. Under the present lines the Closed lambda receives the final error and drops it, and no subscriber is called. Under the new ones OnReconnecting fires with the IOException, IsReconnecting reads true while the retries run, and when the library gives up OnClosed fires with Lost and whatever error it supplies. Now take a LoginOut message on a healthy connection: today the socket goes quiet, whereas afterwards OnClosed fires with LoggedOut, most likely with a null error. A caller's own Disconnect yields Disconnected in the same way.

Tests should pin down those reasons, and the cases around them matter more than the plain ones. Calling Connect twice must raise no OnClosed for the first connection. Disconnect followed by Connect and then a dropped server must report Lost, not Disconnected. Disconnect during a recovery must report Disconnected even though the error is probably not null. A test should wait for OnClosed with a completion source, as the existing one does for OnSaveSolids, because the library may raise Closed slightly after the stop has been awaited.

One limit remains. The class implements ISolidSocket, and the new members live on the class only, so code that holds the socket through that interface probably will not reach them until the interface declares them too. That still has to be checked and is a natural follow-up. Nothing here depends on it, and nothing changes in what is sent to the hub: the method names, the handlers' argument types and the connection settings are not involved.

@@ -24,6 +24,19 @@
 
 namespace Peldatro.Plugin.Graphics.Services
 {
+    /// <summary>
+    /// Why a connection ended, as passed to <see cref="SolidSocket.OnClosed"/>.
+    /// </summary>
+    public enum SolidSocketCloseReason
+    {
+        /// <summary>Ended without a request from this side, and not recovered.</summary>
+        Lost,
+        /// <summary>Ended by a call to Disconnect.</summary>
+        Disconnected,
+        /// <summary>Ended because the hub sent LoginOut.</summary>
+        LoggedOut
+    }
+
     public class SolidSocket : ISolidSocket
     {
         /// <summary>
@@ -51,10 +64,26 @@
         /// Connected state counts.
         /// </summary>
         public bool IsConnected => Connection?.State == HubConnectionState.Connected;
+
+        /// <summary>
+        /// True while a dropped connection is being recovered by the automatic reconnect.
+        /// </summary>
+        public bool IsReconnecting => Connection?.State == HubConnectionState.Reconnecting;
+
+        // Why the current connection ends. Stays Lost unless DisconnectCore records another reason.
+        private volatile SolidSocketCloseReason _CloseReason = SolidSocketCloseReason.Lost;
+
         public async Task<bool> Connect(string host)
         {
             try
             {
+                // Being replaced is not an ending that subscribers should hear about, so the old
+                // connection stops reporting its state first, whatever that state is.
+                if (Connection != null)
+                {
+                    Connection.Reconnecting -= Connection_Reconnecting;
+                    Connection.Closed -= Connection_Closed;
+                }
                 // An existing connection is torn down only if it is in the Connected state. Errors
                 // while stopping it are ignored so that the new connection is still built.
                 if (Connection?.State == HubConnectionState.Connected)
@@ -107,8 +136,21 @@
         /// Unlike the connect teardown, failures here are logged, including the exception when
         /// Connection is null because Connect never ran.
         /// </summary>
-        public async Task Disconnect()
-        {
+        public Task Disconnect()
+        {
+            return DisconnectCore(SolidSocketCloseReason.Disconnected);
+        }
+
+        /// <summary>
+        /// Records the reason for Connection_Closed and stops the connection. The first reason
+        /// wins, so a Disconnect that follows LoginOut is still reported as LoggedOut.
+        /// </summary>
+        private async Task DisconnectCore(SolidSocketCloseReason reason)
+        {
+            if (_CloseReason == SolidSocketCloseReason.Lost)
+            {
+                _CloseReason = reason;
+            }
             try
             {
                 await Connection.StopAsync();
@@ -117,15 +159,30 @@
             catch (Exception ex) { Log.Error(ex.ToString()); }
         }
 
+        private Task Connection_Reconnecting(Exception ex)
+        {
+            OnReconnecting?.Invoke(this, ex);
+            return Task.CompletedTask;
+        }
+
+        private Task Connection_Closed(Exception ex)
+        {
+            OnClosed?.Invoke(_CloseReason, ex);
+            return Task.CompletedTask;
+        }
+
         private void ApplyConnectionHandlers()
         {
-            Connection.Closed += (Func<Exception, Task>)(ex => Task.CompletedTask);
+            // The reason recorded for an earlier connection must not be reported for this one.
+            _CloseReason = SolidSocketCloseReason.Lost;
+            Connection.Reconnecting += Connection_Reconnecting;
+            Connection.Closed += Connection_Closed;
             Connection.Reconnected += Connection_Reconnected;
-            // No message is shown. Disconnect is queued on the thread pool and not awaited, so the
-            // handler returns at once.
+            // No message is shown here; subscribers get OnClosed with LoggedOut. The disconnect is
+            // queued on the thread pool and not awaited, so the handler returns at once.
             Connection.On("LoginOut", async () =>
             {
-                _ = Task.Run(() => this.Disconnect());
+                _ = Task.Run(() => this.DisconnectCore(SolidSocketCloseReason.LoggedOut));
             });
 
             // Each handler forwards its arguments unchanged to the matching event. The server
@@ -198,5 +255,14 @@
         public event EventHandler<IShapeOutput[]> OnDeleteSolids;
         public event EventHandler<string> OnReconnected;
         public event Action<Guid, string, string, IShapeOutput[], IShapeOutput[]> OnChangeShapes;
+        /// <summary>
+        /// The connection dropped and is being recovered. The error may be null.
+        /// </summary>
+        public event EventHandler<Exception> OnReconnecting;
+        /// <summary>
+        /// The connection has ended and will not recover by itself. The error may be null, and may
+        /// be set even for a requested stop, so rely on the reason to tell the cases apart.
+        /// </summary>
+        public event Action<SolidSocketCloseReason, Exception> OnClosed;
     }
 }
